The shared store of parsed ADP data offers no way to start afresh. Everything stays for the life of the process, so when a second recording is parsed its values land behind those of the first unless each caller empties every list itself, and forgetting one leaves series that no longer line up. I want the store to be able to empty itself, either completely or one group at a time: raw section bytes, frame scalars, sensor series, bottom track, navigation. Code already holding one of the lists must keep seeing the live data, and nothing should change until someone asks for it.

The class is a process-wide store: public static lists that get an instance when the type is initialized, and a few public static scalars such as WV beside them. Its own header says that it has no methods and that it neither clears nor replaces the lists. The comment on FrameByteList says the outer list keeps everything added until a caller removes it. So emptying the store is entirely the callers' job today, and nothing here helps them to do it.

That matters because the lists only grow. An Add puts the new value behind whatever is already there, and there is no marker for where one recording stops and the next begins. A program that parses one recording and exits never notices. One that opens a second recording in the same process gets a blend of both, unless somebody has emptied every list first.

Take TemperatureList with a first recording that adds 10.1, 10.2 and 10.3, and a second that adds 15.0 and 15.1. With the present lines the list ends up holding five values, and the second recording's first value sits at index 3. If the store is cleared between the two, the list holds two values and 15.0 sits at index 0, which is where a reader that treats the index as the sample number expects it.

The partial case is worse, because it looks plausible. Suppose a caller clears TemperatureList between those recordings but forgets RollList, and both get one value per sample. TemperatureList then has two entries and RollList has five, so index 0 pairs the second recording's temperature with the first recording's roll. The comment above the good-data lists already says that items in different lists line up only if callers add to them in step. Removing in step is the other half of that rule, and the store is the natural place to guarantee it, since it is the one place that knows the full set of lists.

The scalars have a milder form of the same trouble. If WV is 21.5 after the last frame of one recording, it is still 21.5 while the next one is being opened, until a new frame overwrites it. A reader that looks in between sees a stale value. I want a full clear to put these back to zero, which is exactly what a static int or float field without an initializer holds at start-up, so the state after clearing is the state of a fresh process.

The main design choice is between calling Clear on each list and assigning a new list to each field. Assigning would be just as short, but it breaks the sharing that the header comment promises: anything that took a reference to HeadingList earlier would go on reading the old, full list while the parser fills a new one. Clearing in place keeps the instance, so every holder sees the list go empty and then fill again. I rewrite the header to state that the lists are emptied in place and never replaced in this class, because that is now the contract worth knowing.

I also considered gathering all lists in one internal collection and looping over it. The element types differ, so it would have to go through a non-generic interface such as IList. More importantly, the fields are public and not readonly, so a caller can assign a different list to one of them, and a collection built at initialization would then quietly clear the wrong instance. Naming each field in a method reads whatever the field holds at that moment. It is longer and a little dull, but it is plain to check against the declarations.

Making the fields readonly would remove that worry, yet it could stop other code from compiling if anything assigns to them. Whether anything does would have to be checked across the program, and this need does not depend on it. I leave every declaration as it is: same names, same types, same initial instances.

I split the work by the groups that the class already has, and put each method directly after the fields it covers. ClearRawData takes the ten outer byte lists, ResetFrameValues the scalars, ClearMeasurementData the eight sensor series, ClearBottomTrackData the bottom track series, and ClearNavigationData the GPGGA, satellite, VTG and NMEA lists. ClearAll simply calls the five. Someone who adds a list later finds the matching method close by, which is the best protection against a forgotten one that this plain structure allows.

The groups are useful on their own as well. Once the raw section bytes have been decoded, a caller may want to let go of them and keep the decoded series, and ClearRawData does just that. Bottom track is the largest group, with six quantities for four lists each, and so the one where a hand-written cleanup most easily skips a line; ClearBottomTrackData names all twenty-four. A group method touches only its own group, so a caller who clears just one accepts that its indexes no longer match the others.

For the raw data, clearing the outer list drops its references to the inner byte lists but does not empty those inner lists. I think that is right: code that picked out one frame's bytes and is still working on them keeps them intact, and the bytes can be collected once nobody holds them. List.Clear also keeps the backing array's capacity, so a second recording of similar size reuses it. That costs some memory after a very large file, which seems an acceptable price for keeping the instances.

There are limits I accept. None of this is synchronised, and the fields have no locking to build on, so clearing while another thread is parsing, or while something enumerates one of the lists, is a caller's mistake; an enumeration in progress would throw on its next step, just as it would after an Add. The documentation of ClearAll therefore says to call it before a new recording is parsed, while nothing else is using the lists. Calling it twice, or on an untouched store, is harmless, since clearing an empty list does nothing.

Nothing happens unless somebody calls the new methods, so existing callers get exactly what they get today. Whatever opens a recording will probably want to call ClearAll first, and any cleanup already done by hand elsewhere could then give way to it; both still have to be checked where that code lives. A few comments do become false, and I correct them here: the claim of having no methods, the claim that lists are not cleared, the one that data always lasts for the life of the process, and the one that only a caller removes raw entries.

A test should fill every list with one item and set every scalar to a non-zero value, call ClearAll, and check that all counts and scalars are zero. Finding the public static fields by reflection would make such a test catch a list that is added later and left out of its method. A second check should take references before the call and confirm that the fields still return the same instances afterwards. A third should call one group method, say ClearBottomTrackData, and confirm that HeadingList and the raw lists keep their items.

@@ -1,11 +1,12 @@
 /*
  * Holds the program's shared store for parsed ADP data as public static fields of one class, with
- * no methods. Raw data is kept as lists of byte lists, one outer list per data section such as
+ * methods that do nothing but empty it, as a whole or group by group.
+ * Raw data is kept as lists of byte lists, one outer list per data section such as
  * beam speed, correlation, bottom track and the fixed and variable leaders. Decoded values sit in
  * typed lists, one per quantity and, for bottom track, one per beam 1 to 4, beside single scalar
  * fields for frame header and temperature values. Each list is created once when the type is
- * initialized and is not cleared or replaced in this class, so all readers and writers share the
- * same instances.
+ * initialized; this class only ever empties it in place and never replaces it, so all readers and
+ * writers share the same instances.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,13 @@
 {
     /// <summary>
     /// Instances carry no state because every member is static, so data is reached through the type
-    /// name and lasts for the life of the process.
+    /// name and lasts for the life of the process unless it is cleared.
     /// </summary>
     class ADPList
     {
         /// <summary>
         /// Each element is one inner list of bytes; the outer list grows by one per entry added and
-        /// keeps everything added until a caller removes it.
+        /// keeps everything added until ClearRawData is called or a caller removes it.
         /// </summary>
         public static List<List<byte>> FrameByteList = new List<List<byte>>();
         /// <summary>
@@ -40,6 +41,23 @@
         /// </summary>
         public static List<List<byte>> FixedLeaderList = new List<List<byte>>();
         public static List<List<byte>> VariableLeaderList = new List<List<byte>>();
+
+        /// <summary>
+        /// Empties the raw byte lists of all sections. Inner lists held elsewhere keep their bytes.
+        /// </summary>
+        public static void ClearRawData()
+        {
+            FrameByteList.Clear();
+            BeamSpeedList.Clear();
+            ENUSpeedList.Clear();
+            CorrelationList.Clear();
+            EchoStrongList.Clear();
+            GoodDataList.Clear();
+            EchoStrongFiveList.Clear();
+            BottomTrackList.Clear();
+            FixedLeaderList.Clear();
+            VariableLeaderList.Clear();
+        }
 
         #region [数据解析相关变量]
 
@@ -74,6 +92,15 @@
         //6
         public static float WV;
 
+        /// <summary>
+        /// Sets the scalar frame header and temperature values back to zero, their initial value.
+        /// </summary>
+        public static void ResetFrameValues()
+        {
+            WA = WB = WC = WD = WE = WQ = WT = 0;
+            WF = WG = WH = WN = WP = WS = WV = 0f;
+        }
+
         //数据/计算结果标记
         public static List<float> DFList = new List<float>();
         //声学多普勒流剖面仪ADP各单元测量正确个数
@@ -91,6 +118,21 @@
         //温度
         public static List<float> TemperatureList = new List<float>();
 
+        /// <summary>
+        /// Empties the result marks, cell counts, times and sensor series together.
+        /// </summary>
+        public static void ClearMeasurementData()
+        {
+            DFList.Clear();
+            DataArrayCountList.Clear();
+            RTCTimeSecondsList.Clear();
+            HeadingList.Clear();
+            PitchList.Clear();
+            RollList.Clear();
+            PressureList.Clear();
+            TemperatureList.Clear();
+        }
+
         //底跟踪距离1-4
         public static List<float> BottomTrackBeam1DepthList = new List<float>();
         /// <summary>
@@ -136,6 +178,37 @@
         public static List<float> BottomTrackBeam3GoodDataList = new List<float>();
         public static List<float> BottomTrackBeam4GoodDataList = new List<float>();
 
+        /// <summary>
+        /// Empties every decoded bottom track list, so that all beams start again in step.
+        /// </summary>
+        public static void ClearBottomTrackData()
+        {
+            BottomTrackBeam1DepthList.Clear();
+            BottomTrackBeam2DepthList.Clear();
+            BottomTrackBeam3DepthList.Clear();
+            BottomTrackBeam4DepthList.Clear();
+            BottomTrackBeam1SpeedList.Clear();
+            BottomTrackBeam2SpeedList.Clear();
+            BottomTrackBeam3SpeedList.Clear();
+            BottomTrackBeam4SpeedList.Clear();
+            BottomTrackBeam1EchoIntensityList.Clear();
+            BottomTrackBeam2EchoIntensityList.Clear();
+            BottomTrackBeam3EchoIntensityList.Clear();
+            BottomTrackBeam4EchoIntensityList.Clear();
+            BottomTrackEastSpeedList.Clear();
+            BottomTrackNorthSpeedList.Clear();
+            BottomTrackUpSpeedList.Clear();
+            BottomTrackErrorSpeedList.Clear();
+            BottomTrackBeam1CorrelationList.Clear();
+            BottomTrackBeam2CorrelationList.Clear();
+            BottomTrackBeam3CorrelationList.Clear();
+            BottomTrackBeam4CorrelationList.Clear();
+            BottomTrackBeam1GoodDataList.Clear();
+            BottomTrackBeam2GoodDataList.Clear();
+            BottomTrackBeam3GoodDataList.Clear();
+            BottomTrackBeam4GoodDataList.Clear();
+        }
+
         //GPGGA定位系统(定位数据)
         public static List<GPGGA> GPGGAList = new List<GPGGA>();
 
@@ -147,6 +220,30 @@
         //NMEA数据
         public static List<string> NMEAList = new List<string>();
 
+        /// <summary>
+        /// Empties the positioning, satellite, VTG and NMEA lists.
+        /// </summary>
+        public static void ClearNavigationData()
+        {
+            GPGGAList.Clear();
+            SatellitesList.Clear();
+            VTGList.Clear();
+            NMEAList.Clear();
+        }
+
         #endregion
+
+        /// <summary>
+        /// Returns the whole store to its initial, empty state. Call it before a new recording is
+        /// parsed, while nothing else is reading or filling the lists.
+        /// </summary>
+        public static void ClearAll()
+        {
+            ClearRawData();
+            ResetFrameValues();
+            ClearMeasurementData();
+            ClearBottomTrackData();
+            ClearNavigationData();
+        }
     }
 }
